The wave onset phases panel tracks its selection only as a position, so it loses the phase the user is working on. Removing an earlier phase leaves a different one selected or jumps back to the first, and reopening the panel always starts at the first phase. The selection should stay with the same phase through configuration changes and reopening. If that phase is removed, the one taking its place, or else the new last one, should be selected; on reopening without it, the first. Listeners should hear of the selection on every opening, and only once per next or previous step.

The panel's idea of a selection is a single integer, shownPhase. The setter stores it, passes it to the train list, highlights the bar and raises the selected event through the controller. Nothing records which phase that integer meant when it was chosen. As long as the list of phases never changes this is enough, but the panel exists to configure that list, so positions shift underneath it.

OnPhaseConfigurationChanged has one defence, a range check. It catches an index past the end and nothing else. An index that is still in range but now points at another phase passes silently, and that is the more misleading case: the user believes they are assigning trains to one phase while the panel has moved on to its neighbour.

Take phases A, B and C with B selected at index 1. Removing A leaves B and C, the present test asks whether 1 > 1, gets false, and keeps index 1, which is now C. With C selected at index 2, the same removal gives 2 > 1, so the selection drops to 0, which is B. In both cases the chosen phase still exists and the panel shows a different one.

I want the panel to remember the phase itself next to its index. After a configuration change it looks the phase up and takes its current position. For the two cases above, B is found at index 0 and C at index 1, so each selection stays where the user put it. The integer remains the public face of the selection, so callers that read ShownPhase keep getting an int.

The alternative is to have whoever removes or moves a phase tell the panel how far to shift. That would spread index arithmetic over every operation that touches the list, and the changed event as handled here carries no arguments to say what happened. Looking the phase up afterwards needs only the list as it now stands, and it covers removal, insertion and reordering with one rule.

The lookup depends on how phases compare. WaveOnsetPhase is probably a reference type, in which case IndexOf finds the same object even after its duration or intensity is adjusted. I do not want to rest everything on that, so the current index is tried first. If two phases compare equal, the selection then stays where it is rather than jumping to the earlier twin. If an adjusted phase no longer compares equal to the remembered one, it falls through to the removed case, which keeps the same index anyway.

When the selected phase really is gone, the index stays put, limited to the new last position. With B removed from A, B, C, index 1 now holds C and C becomes the selection. With C removed, index 1 holds B, where the present code would go to 0. Staying next to the place the user was working in seems kinder than returning to the start.

Keeping the same index for a different phase raises a second matter. The setter ignores repeats, and it has to, because that check ends the round trip through the controller's event. So a plain assignment of 1 over 1 would tell nobody that the phase has changed. I therefore separate storing the selection from announcing it, and the change handler announces whenever the phase behind the selection is a new one, even if the number is not.

Order matters in that handler. If a phase is inserted ahead of the selected one, the new index may lie beyond the bars of the graph as it was last drawn. Highlighting it before the redraw would address a bar that does not exist yet. So the handler stores the index first, redraws, and only then announces. The announcing step leaves the graph alone, and the setter keeps its own highlight call for ordinary selections.

An empty list needs care. Once the only phase is removed, the index rests at 0 with nothing behind it. Announcing 0 at that point could send a listener to look up a phase that is missing, and the present code stays silent there because 0 is already selected. I keep that silence: with no phases left, only an index that really moved is announced, which matches today's fall from a higher index to 0.

Opening the panel uses the same lookup. Today OnShow assigns 0, which discards a selection of 2 and, when the selection is already 0, is swallowed by the setter. With the phase remembered, a selection of 2 comes back as 2, or wherever that phase now stands. The panel unsubscribes while hidden, so looking it up afresh is necessary. On the first opening, or when the phase has gone, for instance because another level is loaded, the result is 0.

OnShow also announces unconditionally, since the two lists have just been shown and should agree with the panel. The cost is an event on reopenings that were previously silent. This panel's own handler ignores it because the index is already stored. It still has to be checked that the phase list does not raise a selection of its own while it is being shown, because that would override the remembered phase before the lookup.

Stepping belongs to the same clean-up of who announces what. ShowNextPhase and ShowPreviousPhase assign ShownPhase, which raises the event, and then raise it again themselves. With three phases and index 2 selected, stepping forward sends 0 twice. With the setter as the place where an ordinary selection is announced, the trailing calls have no purpose, and each step should send one event. The wrap-around stays as it is.

A test should select the last of three phases, remove the first, and expect index 1 with the same phase behind it; then remove the selected phase and expect the neighbour to be announced. Another should hide and show the panel with a later phase selected and expect it back, and one should count events for a single step. The existing editor test clicks the new entry control, expects index 1, steps forward and expects 0; both still hold, because a freshly selected phase is remembered at its own index and stepping wraps as before.

@@ -2,9 +2,11 @@
  * Shows the wave onset phases as a bar graph alongside the phase list and the train list for the
  * selected phase. ShownPhase holds the selection. Setting it updates the train list and the graph
  * highlight, and raises WaveOnsetPhaseSelected, which returns through OnWaveOnsetPhaseSelected and
- * stops at the setter's equality check. OnShow subscribes, aligns train presence lists, shows both
- * lists, draws the graph at the end of the frame and selects phase 0. Configuration changes redraw
- * the graph and reset a selection that has fallen out of range.
+ * stops at the setter's equality check. The phase behind the index is remembered as well, so the
+ * selection follows it when its position changes. OnShow subscribes, aligns train presence lists,
+ * shows both lists, draws the graph at the end of the frame and returns to the remembered phase, or
+ * to phase 0 if there is none. Configuration changes redraw the graph and move the selection along
+ * with its phase, or to the nearest remaining index if that phase was removed.
  */
 using System;
 using System.Collections;
@@ -27,10 +29,15 @@
         public Utils.CachedLocalizedString WaveOnsetPhases;
 
         /// <summary>
-        /// Starts at -1 so the first show's assignment of 0 passes the setter's check. On a later
-        /// show, with the selection still at 0, that assignment is skipped.
+        /// Index of the selected phase. It is -1 until the first selection is made.
         /// </summary>
         private int shownPhase = -1;
+
+        /// <summary>
+        /// The phase that stood at <see cref="shownPhase"/> when it was selected. It is used to find
+        /// the selection again after phases were added, removed or moved.
+        /// </summary>
+        private WaveOnsetPhase shownWaveOnsetPhase;
 
         public int ShownPhase
         {
@@ -40,11 +47,9 @@
                 // Negative values and repeats are ignored. The repeat check ends the round trip
                 // through the controller's selected event back into this setter.
                 if (value < 0 || value == shownPhase) return;
-                shownPhase = value;
-                WaveOnsetPhaseTrainList.ShownPhase = shownPhase;
+                StoreShownPhase(value);
                 Graph.HighlightDataPoint(ShownPhase);
-
-                Deps.EditorController.WaveOnsetConfigController.TriggerWaveOnsetPhaseSelected(ShownPhase);
+                AnnounceShownPhase();
             }
         }
 
@@ -68,7 +73,11 @@
             // The graph is drawn at the end of the frame rather than immediately.
             StartCoroutine(ShowWaveOnsetPhasesGraphLate());
 
-            ShownPhase = 0;
+            // Returns to the phase selected last. The first show, or a phase that no longer exists,
+            // gives 0. The setter is bypassed because the lists need the selection even if the index
+            // is unchanged; the highlight follows when the graph is drawn.
+            StoreShownPhase(Math.Max(FindShownPhase(), 0));
+            AnnounceShownPhase();
         }
 
         protected override void OnHide()
@@ -83,11 +92,63 @@
 
         private void OnPhaseConfigurationChanged()
         {
-            // For example, removing a phase while showing index 2 of 3 gives 2 > 1, so the
-            // selection falls back to 0.
-            if (ShownPhase > waveOnsetPhases.Count - 1) ShownPhase = 0;
+            // The index is stored before the redraw, which highlights it, and announced afterwards,
+            // so a bar that has not been drawn yet is never highlighted.
+            var selectionChanged = FollowShownPhase();
 
             ShowWaveOnsetPhasesGraph();
+
+            if (selectionChanged) AnnounceShownPhase();
+        }
+
+        /// <summary>
+        /// Moves the selection to the current index of the remembered phase. Returns whether the
+        /// selection has to be announced.
+        /// </summary>
+        private bool FollowShownPhase()
+        {
+            if (shownPhase < 0) return false;
+
+            var index = FindShownPhase();
+            if (index == shownPhase) return false;
+
+            // The phase was removed, so the one that took its place is selected, or the last one.
+            // For example, removing index 2 of 3 selects index 1.
+            if (index < 0) index = Math.Max(Math.Min(shownPhase, waveOnsetPhases.Count - 1), 0);
+
+            var indexMoved = index != shownPhase;
+            StoreShownPhase(index);
+            // The same index can now stand for another phase, unless there are no phases left.
+            return indexMoved || waveOnsetPhases.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the current index of the remembered phase, or -1 if it is not in the level.
+        /// </summary>
+        private int FindShownPhase()
+        {
+            var phases = waveOnsetPhases;
+            if (phases == null || shownPhase < 0) return -1;
+
+            // The current index is tried first so that an equal phase further ahead is not taken.
+            if (shownPhase < phases.Count &&
+                EqualityComparer<WaveOnsetPhase>.Default.Equals(phases[shownPhase], shownWaveOnsetPhase))
+                return shownPhase;
+
+            return phases.IndexOf(shownWaveOnsetPhase);
+        }
+
+        private void StoreShownPhase(int index)
+        {
+            var phases = waveOnsetPhases;
+            shownPhase = index;
+            shownWaveOnsetPhase = phases != null && index < phases.Count ? phases[index] : default;
+        }
+
+        private void AnnounceShownPhase()
+        {
+            WaveOnsetPhaseTrainList.ShownPhase = shownPhase;
+            Deps.EditorController.WaveOnsetConfigController.TriggerWaveOnsetPhaseSelected(shownPhase);
         }
 
         private IEnumerator ShowWaveOnsetPhasesGraphLate()
@@ -137,16 +198,13 @@
         public void ShowNextPhase()
         {
             // Wraps from the last phase to 0; for example, with 3 phases, index 2 goes to 0. The
-            // setter already raised the event, and this panel's own handler ignores the repeat
-            // because the value is unchanged.
+            // setter raises the selected event.
             if (waveOnsetPhases.Count <= 1) return;
 
             if (ShownPhase == waveOnsetPhases.Count - 1)
                 ShownPhase = 0;
             else
                 ShownPhase++;
-
-            Deps.EditorController.WaveOnsetConfigController.TriggerWaveOnsetPhaseSelected(ShownPhase);
         }
 
         public void ShowPreviousPhase()
@@ -159,8 +217,6 @@
                 ShownPhase = waveOnsetPhases.Count - 1;
             else
                 ShownPhase--;
-
-            Deps.EditorController.WaveOnsetConfigController.TriggerWaveOnsetPhaseSelected(ShownPhase);
         }
     }
 }
